Expressions such as `Win: {TotalWin}` can only show a number in its plain form, so large wins are hard to read. Let a placeholder carry a standard .NET format after a colon, as in `{TotalWin:N0}`, applied in the current culture. Plain placeholders must keep working as they do.

Today everything between the braces is taken as the property name and handed to GetPropertyValue as it stands. For `{TotalWin:N0}` that means looking up a property called `TotalWin:N0`. No C# property can have such a name, so the lookup probably finds nothing and ends in the MissingParameterException that an absent `{Multiplier}` gives. The expression author has no way to ask for grouping or decimals.

I split the placeholder at its first colon only, so a format that contains colons itself survives. The part before it becomes the looked-up name, while the braced form keeps the whole placeholder, because that is the text standing in the expression. With TotalWin at 1500, `{TotalWin}` has no second part and still gives the number 1500. `{TotalWin:N0}` looks up `TotalWin` and gives the string `1,500` under an English culture. A colon outside the braces, as in `Win: {TotalWin}`, plays no part in the split.

The format wraps the existing toString callback instead of being a separate step, so it goes wherever that callback is already applied. The callback runs first and sees the raw value it expects; formatting first would hand it a string. If its result is not IFormattable, for instance a string, the result passes through untouched. A null provider makes the framework use the current culture, which plain ToString on a number also uses.

Two limits remain. Objects that reach the last return still come back as they are, so a format on them has no effect, and the comment there should say so. A formatted number is also text: IncrementTextExecuteContainer converts the result of Eval with Convert.ToInt32, and `1,500` would fail there, so formats belong in display text. Tests should pin the plain and formatted forms of TotalWin under a fixed culture, a format with a callback that returns a string, and a format containing a second colon.

@@ -43,8 +43,17 @@
                 toString = x => x;
             }
 
-            var paramName = expression.GetStringBetweenCurlyBraces();
-            var paramNameWithCurlyBraces = paramName.WrappedWithCurlyBraces();
+            var placeholder = expression.GetStringBetweenCurlyBraces();
+            var paramNameWithCurlyBraces = placeholder.WrappedWithCurlyBraces();
+
+            // `{points:N0}` is the property `points` shown with the .NET format `N0`.
+            var parts = placeholder.Split(new[] { ':' }, 2);
+            var paramName = parts[0];
+            if (parts.Length > 1)
+            {
+                var convert = toString;
+                toString = x => ApplyFormat(convert(x), parts[1]);
+            }
 
             var propertyValue = this.Message.GetPropertyValue(paramName);
             if (propertyValue == null)
@@ -82,8 +91,15 @@
                 return enumerable.Cast<object>().Select(format);    
             }
 
-            // Other objects are returned as they are, without `toString` or substitution.
+            // Other objects are returned as they are, without `toString`, format or substitution.
             return data;
+        }
+
+        private static object ApplyFormat(object value, string valueFormat)
+        {
+            var formattable = value as IFormattable;
+            // A null provider means the current culture.
+            return formattable != null ? formattable.ToString(valueFormat, null) : value;
         }
 
         public IEnumerable EvalAsEnumerable(string expression, Func<object, object> format = null)
